Several setters on the device wrapper pass obviously meaningless arguments straight to the device. A NaN or infinite motor position, a negative motor speed, a zero or negative lens focus step, a zero aperture step, and enum values outside their defined members (for example, an integer cast to the connection type, motor mode or laser accuracy enum) are all encoded and sent. The device then has to interpret garbage. These calls should instead be refused up front: they return false and send nothing on the serial port. Valid arguments must behave exactly as today.

The class is a thin façade. Almost every setter builds a command object from its arguments, awaits `serialPort.SendCmd(cmd)`, and returns `result.Success && result.Value`. There is no step between receiving the caller's arguments and encoding them. The doc comments say so directly: "speed defaults to 0 and goes to the command unchanged" on `SendMotorPosition`, and "The step goes to the command unchanged, with no range check here" on `SendLensFocusIncrease`. Whatever a caller passes ends up in a frame on the wire.

For several of these parameters, some values cannot be meaningful. `SendMotorPosition(float position, float speed = 0)` accepts `float.NaN` and the infinities for both arguments, and accepts negative speeds. Today `SendMotorPosition(float.NaN)` builds a `SendMotorPosition` with a NaN position, sends it, and returns whatever the device replies. What the firmware does with a NaN bit pattern as a target position is unknown. The best case is a refusal and the worst is a motor move to an undefined place. Neither should be possible from a typo or an uninitialised calculation on the host side.

The lens step methods have the same gap in a different form. `SendLensFocusIncrease(Int16 value)` and `SendLensFocusReduction(Int16 value)` take a signed 16-bit step, so `SendLensFocusIncrease(-50)` is legal C#. It is sent unchanged, which makes the direction ambiguous: an "increase" by a negative amount either moves the wrong way or is decoded by the device as a large unsigned number. A step of 0 asks the device to move by nothing. `SendLensApertureIncrease(byte value)` and `SendLensApertureReduction(byte value)` cannot go negative, but 0 is just as pointless there.

The enum setters are the third case. `SendConnectionType(EnumConnectionType)`, `SendMotorMode(EnumMotorMode)` and `SendLaserAccuracy(EnumLaserAccuracy)` accept any value of the underlying integer type, because C# enums are not closed. A caller that casts a stored integer, for instance from a settings file, can produce `(EnumConnectionType)99`. The current code sends it, and the device receives a mode byte it never defined.

The fix is to check these arguments at the top of the affected methods and return false before any command object is built. I am keeping the file's error convention. No method in the class throws; a bool setter reports failure by returning false, and callers such as the example program already branch on that result. Throwing `ArgumentOutOfRangeException` would be more conventional .NET, but it would be the only exception in the class. A caller that wraps these calls in `if (!await chip.SendX(...))` would then see a crash instead of a failure. The drawback of returning false is that invalid input and a device refusal look the same to the caller. I accept that and document it on each method, so the reason is discoverable.

I also considered clamping instead of rejecting: turning a negative speed into 0, or a negative focus increase into a reduction. Clamping hides the caller's bug and silently changes what the device does, which is worse than a visible false. Rejecting leaves the device in the state it was already in.

The checks belong in this class rather than in the command classes. The command classes are probably pure encoders of the protocol, and they may be reused by other code that has its own rules. Checking here also guarantees that nothing about the frame format changes: valid arguments produce exactly the same command objects as before.

For the floats, "finite" means neither NaN nor infinity. `float.IsFinite` is not available on every target framework this library might build for, so I add a small private static helper built from `float.IsNaN` and `float.IsInfinity`. Both exist everywhere. Position may be any finite value, including negatives, because I do not know the motor's coordinate range and the device is the right place to judge that. Speed must be finite and not negative. 0 stays allowed because it is the parameter's default and presumably means "use the device's default speed". With the new lines, `SendMotorPosition(12.5f)` still sends 12.5 with speed 0 exactly as before. `SendMotorPosition(12.5f, -1f)` and `SendMotorPosition(float.PositiveInfinity)` return false with no port traffic.

For the focus steps the rule is `value <= 0` → false, so `SendLensFocusIncrease(-50)` and `SendLensFocusReduction(0)` return false, while `SendLensFocusIncrease(100)` behaves as today. Direction comes from the method name, never from the sign. For the aperture steps the rule is `value == 0` → false, since a byte cannot be negative.

For the enums I use `Enum.IsDefined(typeof(T), value)`. It is in the standard library and works on a boxed enum value of the same type. It treats composite flag values as undefined, so if any of these enums is probably a `[Flags]` enum the check would be too strict. From how they are used (a single connection type, a single motor mode, a single accuracy level) they look like plain enumerations, but that is worth confirming. `SendConnectionType((EnumConnectionType)99)` now returns false. Any named member goes through unchanged, so a round trip of a real connection type followed by `ReadConnectionType()` still compares equal.

Other parameters stay as they are. `SendLaserRange(byte range)` keeps its "forwarded as is" comment, because I have no basis for a valid range; the same goes for the struct-based setters. The bool setters have nothing to validate. `Open` is out of scope. The class header comment currently says most bool methods are true only when the exchange completed and the reply was true. That is still accurate, but I extend it with a sentence saying that some setters refuse invalid arguments locally, so a reader of the overview is not surprised by a false that never reached the device.

Because the checks come before `serialPort.SendCmd`, a refused call also does not claim the port or move `LastSendTime`. The heartbeat timer's behaviour is therefore unaffected by invalid calls, and no reply timeout is spent waiting for the device to answer a frame it should never have received.

A test should pin down, for each guarded method, that invalid input returns false and that no bytes are written to the paired port. With a loopback pair, the device side should read nothing within a short wait. It should also check the boundaries that stay valid: speed 0, a focus step of 1, an aperture step of 1, and every named member of each enum, each producing the same frame as before. One NaN case, one infinity case and one negative-speed case for `SendMotorPosition` cover the float helper.

@@ -1,7 +1,9 @@
 /*
  * Exposes the device's operations as async methods over one SerialPortHelper. Each method builds a
  * command object and sends it with SendCmd. Most bool-returning methods give true only when the
- * exchange completed and the reply value was true, while reads return the Result itself. Open
+ * exchange completed and the reply value was true, while reads return the Result itself. Some
+ * setters first check their arguments (undefined enum values, non-finite floats, empty or negative
+ * steps) and return false without sending anything when the check fails. Open
  * confirms the link by reading the device info and can start a 2-second heartbeat; Close stops the
  * heartbeat and raises ConnectChange. Frames that arrive outside a synchronous exchange are parsed
  * by the handler set up in the constructor and raised as Click and MeasureComplete.
@@ -265,8 +267,16 @@
             return await serialPort.SendCmd(cmd);
         }
 
+        /// <summary>
+        /// A value outside EnumConnectionType, such as one cast from an arbitrary integer, is
+        /// refused with false and never reaches the device.
+        /// </summary>
         public async Task<bool> SendConnectionType(EnumConnectionType connectionType)
         {
+            if (!Enum.IsDefined(typeof(EnumConnectionType), connectionType))
+            {
+                return false;
+            }
             var cmd = new SendConnectionType(connectionType);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
@@ -279,8 +289,15 @@
             return await serialPort.SendCmd(cmd);
         }
 
+        /// <summary>
+        /// A value outside EnumMotorMode is refused with false and never reaches the device.
+        /// </summary>
         public async Task<bool> SendMotorMode(EnumMotorMode workingMode)
         {
+            if (!Enum.IsDefined(typeof(EnumMotorMode), workingMode))
+            {
+                return false;
+            }
             var cmd = new SendMotorMode(workingMode);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
@@ -327,11 +344,22 @@
             return result.Success && result.Value;
         }
 
-        /// <summary>
-        /// speed defaults to 0 and goes to the command unchanged.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// position must be a finite number, and speed must be finite and not negative; otherwise
+        /// false is returned without sending. speed defaults to 0 and, when valid, goes to the
+        /// command unchanged.
         /// </summary>
         public async Task<bool> SendMotorPosition(float position, float speed = 0)
         {
+            if (!IsFinite(position) || !IsFinite(speed) || speed < 0)
+            {
+                return false;
+            }
             var cmd = new SendMotorPosition(position, speed);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
@@ -436,15 +464,29 @@
             return result.Success && result.Value;
         }
 
+        /// <summary>
+        /// A step of 0 moves nothing and is refused with false without sending.
+        /// </summary>
         public async Task<bool> SendLensApertureIncrease(byte value)
         {
+            if (value == 0)
+            {
+                return false;
+            }
             var cmd = new SendLensApertureIncrease(value);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
         }
 
+        /// <summary>
+        /// A step of 0 moves nothing and is refused with false without sending.
+        /// </summary>
         public async Task<bool> SendLensApertureReduction(byte value)
         {
+            if (value == 0)
+            {
+                return false;
+            }
             var cmd = new SendLensApertureReduction(value);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
@@ -476,17 +518,31 @@
             return result.Success && result.Value;
         }
         /// <summary>
-        /// The step goes to the command unchanged, with no range check here.
+        /// The step must be positive; the direction comes from the method, not from the sign. A
+        /// zero or negative step is refused with false without sending, and a positive one goes to
+        /// the command unchanged.
         /// </summary>
         public async Task<bool> SendLensFocusIncrease(Int16 value)
         {
+            if (value <= 0)
+            {
+                return false;
+            }
             var cmd = new SendLensFocusIncrease(value);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
         }
 
+        /// <summary>
+        /// The step must be positive; a zero or negative step is refused with false without
+        /// sending, and a positive one goes to the command unchanged.
+        /// </summary>
         public async Task<bool> SendLensFocusReduction(Int16 value)
         {
+            if (value <= 0)
+            {
+                return false;
+            }
             var cmd = new SendLensFocusReduction(value);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
@@ -504,8 +560,15 @@
             var cmd = new ReadLaserDistance();
             return await serialPort.SendCmd(cmd);
         }
+        /// <summary>
+        /// A value outside EnumLaserAccuracy is refused with false and never reaches the device.
+        /// </summary>
         public async Task<bool> SendLaserAccuracy(EnumLaserAccuracy type)
         {
+            if (!Enum.IsDefined(typeof(EnumLaserAccuracy), type))
+            {
+                return false;
+            }
             var cmd = new SendLaserAccuracy(type);
             var result = await serialPort.SendCmd(cmd);
             return result.Success && result.Value;
